The steel-grade check looks at each value alone, so inconsistent grades pass. A tensile strength equal to or below the yield strength is accepted. So is a shear modulus that cannot belong to the given Young's modulus. Two thickness ranges such as 0–16 and 20–40 leave thicknesses in between with no strengths. A thicker range may also claim more strength than the thinner one before it.

Material validation should report each of these on the column at fault, as it already does for overlapping ranges. Single-value checks, existing texts and the order of existing errors should stay as they are.

ValidateSteel runs for every row of the materials table. It first requires YoungsModulus, ShearModulus and Density to be positive where the row has those properties. It then walks the numbered thickness ranges Tmin1/Tmax1, Tmin2/Tmax2 and so on. For each range in use it requires a non-negative minimum and a maximum above the minimum. Using fPrevMax, the greatest maximum so far, it flags a range that starts below the end of an earlier one. Last, it requires YieldStrength, TensileStrength, NormYieldStrength and Run of that number to be positive. Every check weighs one value against zero, or one bound against another bound.

That leaves several plain inconsistencies unreported. Tensile strength of 355 with yield strength 355 passes, and so does tensile 300 with yield 355, because each is positive. A shear modulus typed as 8100 beside a Young's modulus of 210000 passes for the same reason. The range check tests only `fMin < fPrevMax`, so 0–16 followed by 20–40 passes, and a plate 18 thick falls in no range at all. The comment over that test says only that ranges may touch but not overlap, which is exactly what the code does and no more. Nothing compares the strengths of one range with another either. A grade whose 16–40 range has a higher yield strength than its 0–16 range is accepted, though steel loses strength with thickness.

The modulus check rests on isotropic elasticity. G = E / (2 (1 + nu)), and a Poisson's ratio from 0 to 0.5 keeps G between E/3 and E/2; steel at about 0.3 sits near 0.385 E. I put this in a small ValidateModuli and call it right after the positivity loop. It returns early unless both properties exist, because Get would otherwise throw on a missing column. It only reports when both moduli are positive, so a zero or negative modulus keeps its one existing "must be positive" error and gains no second one. With E = 210000 the accepted band is 70000 to 105000. G = 81000 passes, G = 8100 flags ShearModulus, and G exactly 105000 passes because the test is a strict `fG > fE / 2`. The ratio does not depend on units, which matters because the stored units probably differ from the displayed ones.

For the gap I keep the overlap test exactly as it is, `i > 1 && fMin < fPrevMax`, and hold its result in bOverlap. A gap is reported only in the else branch and only when `fPrevMax > 0 && fMin > fPrevMax`. I considered folding both into a single `fMin >= fPrevMax` condition, but that changes the outcome for a NaN minimum. Today a NaN minimum gets no overlap error, only the NotNegative one and the out-of-order error on its maximum, and I want to keep that. The `fPrevMax > 0` guard prevents a second complaint about a first range that is already broken. fPrevMax can only be zero there if every earlier range in use had a maximum at or below zero. That range was already flagged, either by the maximum-above-minimum test or by NotNegative on its minimum. Touching ranges still pass: 0–16 then 16–40 gives `16 > 16` false, so no error.

Empty ranges keep their meaning. A later range with both bounds zero is skipped by the existing `continue`, which runs before fPrevMax is updated. So 0–16, an empty second range, then 40–63 now reports a gap on Tmin3, since 40 > 16. I think that is right, because thicknesses between 16 and 40 have no values either way.

The strength checks go into a ValidateStrengths helper, called after the existing positivity loop for the range. I read yield and tensile strength once more through Get. That loop has already read both, so no new exception path appears: a missing column still throws at the same Get as before, with the same errors already collected. A tensile strength not above the yield strength is flagged on TensileStrength plus the range number, but only when both are positive, so a zero strength is not reported twice.

For comparing ranges I need the previous range in use. fPrevYield and fPrevTensile are updated only after a range passes the empty-range `continue`. Range 1 is never skipped, so from range 2 on there is always a previous range. The comparison makes sense only when the current range lies above that previous one. bAbove is therefore `i > 1 && !bOverlap`, and an overlapping range gets just its order error and no misleading strength comparison. A range after a gap is still compared, since it is still thicker. NotStronger flags a strength strictly greater than the thinner one's; equal strengths pass, because many grades keep the same value over neighbouring ranges. It stays silent when either value is not positive, the same way Thinner stays silent when a wall or size is already wrong.

I leave NormYieldStrength and Run out of the comparisons. The name suggests a yield value, but I cannot be sure from the code that it follows thickness the same way, and a wrong rule would reject valid grades.

To keep all these texts consistent, I add constants next to strTooLong. I also move the two existing range literals into constants with the same wording, "The thickness range is out of order." and "The thickness ranges are out of order.". Callers that show or compare the text see no change. The shared-text summary above the old constants talks about "every error of one kind", so the new block gets its own summary instead of stretching that one.

The order of errors stays as it is. Errors that exist today keep their relative order, and each new one falls at a fixed point. The moduli error comes after the positivity checks. The gap error sits where the overlap error would have been. The strength comparisons follow that range's positivity errors and come before the next range.

Comments have to follow the code. The header over ValidateSteel now names the modulus band, the no-gap rule, tensile above yield and the no-stronger-than-thinner rule. The comment over the range test gets the 20–40 gap example and the reason for the guard. The file header lists Positive, NotNegative and Thinner as the helpers that append through Add, and it needs NotStronger added plus a sentence on the new cross-checks. The comment saying fPrevMax lets ranges touch but not overlap would become incomplete, so I rewrite it.

Profiles and combination rows are untouched. Validate still sends materials to ValidateName and ValidateSteel. BuildSketch runs ValidateDims, which this does not touch, so sketches and computed properties of profiles behave exactly as before.

Tests should pin down a grade that must stay clean: E 210000, G 81000, ranges 0–16 and 16–40 with yield strengths 355 and 345 and tensile strengths 490 and 470. From that base they should check each of the following:
- 0–16 then 20–40 gives exactly one error, on Tmin2.
- 0–16 then 10–40 still gives only the old out-of-order error, with no strength comparison.
- Tensile equal to yield in range 1 flags TensileStrength1.
- Yield 355 in range 2 over 345 in range 1 flags YieldStrength2, and equal values do not.
- G 8100 flags ShearModulus, and G 0 gives only the positivity error.
- An empty middle range between 0–16 and 16–40 passes.

@@ -3,9 +3,11 @@
  * Error that names the column at fault. Validate finds the table through GetTable and sends each
  * kind of row to its checks. Profiles get the name and dimension checks, materials get the name
  * and steel-grade checks, and combination rows get non-negative checks found by reflection. The
- * helpers Positive, NotNegative and Thinner all append through Add, so one row can collect several
- * errors. ValidateDims is also what BuildSketch runs, so a profile with any dimension error draws
- * no sketch and gets no computed properties.
+ * steel-grade checks also weigh values against each other: the two moduli, the tensile against
+ * the yield strength, and each thickness range against the thinner one before it. The helpers
+ * Positive, NotNegative, Thinner and NotStronger all append through Add, so one row can collect
+ * several errors. ValidateDims is also what BuildSketch runs, so a profile with any dimension
+ * error draws no sketch and gets no computed properties.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
 		private const string strTooThick = "The wall is too thick for the section.";
 		private const string strTooLong = "The lip is too long for the section.";
 
+		/// <summary>
+		/// Texts of the steel-grade checks that weigh one value against another, either within
+		/// one thickness range or between a range and the thinner one before it.
+		/// </summary>
+		private const string strRangeOrder = "The thickness range is out of order.";
+		private const string strRangesOrder = "The thickness ranges are out of order.";
+		private const string strRangeGap = "The thickness ranges leave a gap.";
+		private const string strTensileBelowYield = "The tensile strength must exceed the yield strength.";
+		private const string strStrongerThanThinner = "The strength must not exceed that of a thinner range.";
+		private const string strModuli = "The shear modulus does not suit Young's modulus.";
+
 		// errors of a row: on the cell (Field = property name) or on the row (Field = null)
 		public override void Validate(TableEnum eT, int iRow, List<Error> Errs)
 		{
@@ -185,16 +198,21 @@
 			}
 		}
 
-		// a steel grade: moduli, density and the strengths of its ranges positive, its thickness
-		// ranges each from a smaller to a greater thickness and following one another; a range
-		// left at zero thickness is not used
+		// a steel grade: moduli, density and the strengths of its ranges positive, the shear
+		// modulus in keeping with Young's modulus, its thickness ranges each from a smaller to a
+		// greater thickness and following one another without overlap or gap, in each range the
+		// tensile strength above the yield strength, and no range stronger than the thinner one
+		// before it; a range left at zero thickness is not used
 		private static void ValidateSteel(object Mat, List<Error> E)
 		{
 			Type T = Mat.GetType();
 			foreach (string Col in new[] { "YoungsModulus", "ShearModulus", "Density" })
 				if (T.GetProperty(Col) != null)
 					Positive(E, Col, Get(Mat, Col));
-			double fPrevMax = 0;
+			ValidateModuli(Mat, E);
+			// The previous range is the last one in use; the strengths of each range are weighed
+			// against it once the range is known to lie above it.
+			double fPrevMax = 0, fPrevYield = 0, fPrevTensile = 0;
 			// The ranges are read as Tmin1, Tmax1, Tmin2 and so on, stopping at the first number
 			// with no Tmin property. Get then needs the matching Tmax to exist as a double
 			// property.
@@ -207,17 +225,57 @@
 					continue;
 				NotNegative(E, "Tmin" + i, fMin);
 				if (!(fMax > fMin))
-					Add(E, "Tmax" + i, "The thickness range is out of order.");
-				// fPrevMax is the greatest maximum so far, so ranges may touch but not overlap.
-				// 0–16 then 16–40 passes, while 0–16 then 10–40 flags Tmin2.
-				if (i > 1 && fMin < fPrevMax)
-					Add(E, "Tmin" + i, "The thickness ranges are out of order.");
+					Add(E, "Tmax" + i, strRangeOrder);
+				// fPrevMax is the greatest maximum so far, so ranges must touch, neither
+				// overlapping nor leaving a gap. 0–16 then 16–40 passes, while 0–16 then 10–40
+				// flags Tmin2 as out of order and 0–16 then 20–40 flags it as a gap, since a
+				// thickness of 18 would have no strengths. The gap is not reported while no range
+				// before has a positive maximum, as that range is already flagged.
+				bool bOverlap = i > 1 && fMin < fPrevMax;
+				if (bOverlap)
+					Add(E, "Tmin" + i, strRangesOrder);
+				else if (i > 1 && fPrevMax > 0 && fMin > fPrevMax)
+					Add(E, "Tmin" + i, strRangeGap);
+				bool bAbove = i > 1 && !bOverlap;
 				fPrevMax = Math.Max(fPrevMax, fMax);
 				// Strengths are required only for ranges in use, each numbered like its range,
 				// e.g. YieldStrength2.
 				foreach (string Col in new[] { "YieldStrength", "TensileStrength", "NormYieldStrength", "Run" })
 					Positive(E, Col + i, Get(Mat, Col + i));
-			}
+				double fYield = Get(Mat, "YieldStrength" + i), fTensile = Get(Mat, "TensileStrength" + i);
+				ValidateStrengths(E, i, fYield, fTensile, bAbove, fPrevYield, fPrevTensile);
+				fPrevYield = fYield;
+				fPrevTensile = fTensile;
+			}
+		}
+
+		// Young's modulus and the shear modulus of an isotropic steel are tied by Poisson's ratio
+		// nu as G = E / (2 (1 + nu)). A ratio from 0 to 0.5 keeps the shear modulus between a
+		// third and a half of Young's modulus; steel, at about 0.3, lies near 0.385 of it. The
+		// check needs both columns and says nothing where either modulus is already wrong.
+		private static void ValidateModuli(object Mat, List<Error> E)
+		{
+			Type T = Mat.GetType();
+			if (T.GetProperty("YoungsModulus") == null || T.GetProperty("ShearModulus") == null)
+				return;
+			double fE = Get(Mat, "YoungsModulus"), fG = Get(Mat, "ShearModulus");
+			if (fE > 0 && fG > 0 && (fG < fE / 3 || fG > fE / 2))
+				Add(E, "ShearModulus", strModuli);
+		}
+
+		// the strengths of one thickness range: the tensile strength above the yield strength,
+		// and where the range lies above the previous one in use, neither strength greater than
+		// there, as steel grows weaker with thickness; nothing is said where a strength is
+		// already wrong
+		private static void ValidateStrengths(List<Error> E, int i, double fYield, double fTensile,
+			bool bAbove, double fPrevYield, double fPrevTensile)
+		{
+			if (fYield > 0 && fTensile > 0 && fTensile <= fYield)
+				Add(E, "TensileStrength" + i, strTensileBelowYield);
+			if (!bAbove)
+				return;
+			NotStronger(E, "YieldStrength" + i, fYield, fPrevYield);
+			NotStronger(E, "TensileStrength" + i, fTensile, fPrevTensile);
 		}
 
 		private static double Get(object Row, string Col)
@@ -253,6 +311,14 @@
 		{
 			if (fWall > 0 && fSize > 0 && fWall >= fSize)
 				Add(E, Field, strTooThick);
+		}
+
+		// a strength of a thicker range must not exceed that of the thinner range before it;
+		// equal strengths pass, and nothing is said where one of them is already wrong
+		private static void NotStronger(List<Error> E, string Field, double v, double fThinner)
+		{
+			if (v > 0 && fThinner > 0 && v > fThinner)
+				Add(E, Field, strStrongerThanThinner);
 		}
 
 		// what validation lets the user choose: validating rows after they are edited
